There is no way for the game to start a character over. Deleting the save file by hand does not work either: the next launch quietly loads the .bak copy, and if that is gone too it re-imports the old needs from PlayerPrefs. A "start over" is wanted that clears every stored key and the first-launch, session and play-time bookkeeping, and saves the result at once. The current save should still be kept as a timestamped copy in the save folder, so the player can recover it if they change their mind.

The API is modelled on PlayerPrefs and already has `Has`, the getters and setters, and `Remove`. Its counterpart to `PlayerPrefs.DeleteAll` is missing. `Remove` only drops one key from `map` and sets `dirty`. It leaves `doc.created`, `doc.sessions` and `doc.playSeconds` alone, and those drive `FirstLaunch`, `Sessions` and `PlayHours`. Working around this from outside does not help. If the main file is missing, `Ensure` falls back to the backup. If both are missing, it builds a fresh doc and runs `MigrateFromPlayerPrefs`, so old progress comes back.

I am adding a public `DeleteAll` under `Remove`, named after its PlayerPrefs counterpart so callers can find it. It runs `Ensure`, clears `map`, and sets `created` and `lastSeen` to the current UTC time. It resets `playSeconds` to zero and sets `sessions` to 1 if a session is running, otherwise 0. It clears `previousSeen` and restarts `sessionStartUtc`. Without that restart, `PlayHours` would still count the seconds that ran before the wipe. It then calls `Flush(force: true)`, so the wipe reaches disk even if `map` was already empty.

Relying on the `.bak` that `File.Replace` keeps is not enough. The next write, which can be up to about 90 seconds later because the autosave only writes once the 60-second tick has marked the state dirty, replaces that backup with the wiped file. So before wiping, and outside test mode, I copy `FilePath` to a timestamped file in the same folder. The name scheme is the same one `Ensure` uses for unreadable saves, so I pull it into a small `StampedPath(tag)` helper. The corrupt line becomes `StampedPath("corrupt")` and still produces exactly "save.corrupt-yyyyMMdd-HHmmss.json". The new copy becomes "save.reset-….json". `File.Copy` without overwrite throws if two wipes happen in the same second. That exception is caught and logged, and the wipe itself still goes ahead. In test mode nothing is copied, and the flush writes to the test file as usual.

Two cases show the difference. Take a save with sessions 12, playSeconds 5400 and a `focus.completed` key of "7". Today, after `Remove("focus.completed")`, `GetInt("focus.completed", 0)` gives 0, but `Sessions` stays 12 and `PlayHours` stays at least 1.5. After `DeleteAll` during a running session, `Sessions` is 1, `PlayHours` is about 0, `Has` returns false for every key, and `PreviousSeen` is null, so `Away` is zero. The day counter that subtracts `FirstLaunch.Date` from today gives 0. Because the doc stays non-null and is written out, the next launch reads the wiped file and never falls back to the PlayerPrefs migration.

A test should call `BeginSession`, set a few keys, then call `DeleteAll`. It should check that `Sessions` is 1, the map is empty, and the file on disk has an empty data list. Outside test mode, a "save.reset-" file should exist next to it. It should also check that a reread after `ResetState` gives the same results.

@@ -168,6 +168,34 @@
 
         public static void Remove(string key) { Ensure(); if (map.Remove(key)) dirty = true; }
 
+        /// <summary>
+        /// 从头开始：清空所有 key 和角色记账（首次启动、打开次数、累计时长），当作第一次打开，并立刻写盘。
+        /// 清之前把旧存档复制一份带时间戳留在存档目录 —— .bak 下一次写盘就会被新档顶掉，靠不住。
+        /// </summary>
+        public static void DeleteAll()
+        {
+            Ensure();
+            if (!TestMode && File.Exists(FilePath))
+            {
+                var kept = StampedPath("reset");
+                try { File.Copy(FilePath, kept); Debug.Log($"[Save] 旧存档留在：{kept}"); }
+                catch (Exception e) { Debug.LogWarning($"[Save] 旧存档复制失败：{e.Message}"); }
+            }
+            map.Clear();
+            var now = DateTime.UtcNow;
+            doc.created = Iso(now);
+            doc.lastSeen = Iso(now);
+            // The running session counts as the first one; the clock restarts so PlayHours starts at zero.
+            doc.sessions = sessionStarted ? 1 : 0;
+            doc.playSeconds = 0d;
+            previousSeen = null;
+            if (sessionStarted) sessionStartUtc = now;
+            Flush(force: true);
+        }
+
+        static string StampedPath(string tag) =>
+            Path.Combine(Folder, "save." + tag + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".json");
+
         // ------------------------------ 对象 ------------------------------
 
         /// <summary>把一整个类当一条记录存。字段要求 [Serializable] 且带无参构造。</summary>
@@ -274,7 +302,7 @@
             {
                 // The timestamped name keeps each unreadable file apart from earlier ones; a
                 // failed move is ignored and loading goes on.
-                var corrupt = Path.Combine(Folder, "save.corrupt-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".json");
+                var corrupt = StampedPath("corrupt");
                 try { File.Move(FilePath, corrupt); Debug.LogWarning($"[Save] 存档读不出来，已改名留着：{corrupt}"); }
                 catch { }
             }
